The first-run wizard serves two simulator builds, and the code that tells them apart is spread across the whole view model. Folder lookup, hint text, folder validation, picker title, saving and the first scan each test the same build flag again, so understanding or changing one build means visiting every one of those spots, and one is easily missed. We want each build's folder and scan behaviour readable in one place, with the build chosen once. This is a pure cleanup: texts, validation, saving, scanning, the deferred scan and the constructor's parameters all stay as they are.

The wizard holds two scan sources, _modelScan and _xplaneScan, and a boolean, _isXPlaneBuild, that says which of them matters. Only one source is ever relevant in a given run, because the flag is fixed in the constructor and is readonly. Yet the class carries both sources for its whole life and asks the flag again each time it touches the simulator folder.

Counting the decisions, I find six. The constructor picks SimFolder from one source or the other. FolderHint returns an empty string or FolderPrompt. FolderError validates only when the flag is set. BrowseAsync chooses between two picker titles. Complete chooses whose SaveFolder to call. StartScan branches once more, and its second branch goes on to split on _isSimulatorConnected. None of these is wrong by itself, but together they are one decision written six times.

The cost is in reading and changing. To learn what the model-scan build does with a folder, I have to collect the else half of every conditional. If a build needed a different rule, I would have to find each spot by searching for the flag, and nothing would tell me that I had missed one. The compiler is happy with a forgotten branch, since both sources are always in scope.

So I want a small contract that states what the wizard asks of a simulator: the folder already known, the hint, the picker title, the error for a typed folder, saving, and starting the first scan. I call it ISimulatorSetup, with two implementations, XPlaneSetup and ModelScanSetup. The constructor picks one and stores it in _simulator, and every former branch becomes a plain call on that field. If a member is added to the contract later, both builds have to answer it before the code compiles.

A lighter option is to merge only neighbouring branches, for example folding the save and the scan into one helper that still tests the flag. That removes one conditional and leaves five, and the reader still has to piece a build together. Another is to unify IModelScanSource and IXPlaneScanSource themselves. Their Scan calls take different arguments, four in one case and three in the other, and other code probably depends on both interfaces, so that is a far larger change than this wizard justifies.

I keep the contract and both implementations private and nested in the view model. They describe what this wizard needs and nothing else, so there is no reason for them to be offered to the rest of the UI. MainViewModel constructs the wizard with the profile, both scan sources and the hub directory, followed by the remaining arguments, so the public constructor keeps its exact parameter list. The flag and the connection check arrive as before; they simply stop being fields of the view model.

Each implementation takes only what it uses. XPlaneSetup needs its scan source alone. ModelScanSetup needs its scan source, the profile, because of ModelScanOnConnect, and the isSimulatorConnected function. The function is passed through and not called in the constructor. That matters, because a connection can come up while the wizard is open, and today the question is asked only at the moment the scan is about to start. It has to stay that way.

The same care applies to the text. FolderHint is computed on each read today, and the picker title is looked up through Loc.T when the user browses. I make both of them computed properties on the implementations, so nothing is captured early. SimFolder is read once in the constructor and trimmed there today; _knownFolder still receives the trimmed value at the same point, before _folder is given its opening text.

Validation deserves a closer look. FolderError today tests the flag first, so the model-scan build never even trims Folder there and always answers null. I therefore pass the raw Folder and let XPlaneSetup do the trimming, while ModelScanSetup returns null without looking at its argument. In XPlaneSetup the trimmed text is kept in a local, which also does away with trimming twice within one expression. Empty input still gives null before IsValidInstall is asked.

Take the flag set and Folder equal to "  C:\Tools  ", with IsValidInstall answering false for that folder. The present expression trims to "C:\Tools", finds a length above zero, gets false from the check and returns XPlaneFolderText.NotAnInstall. The new method trims to the same "C:\Tools", asks the same question and returns the same text. With Folder equal to three spaces, both stop at the length test and return null. With the flag clear, "  C:\Tools  " gives null in both, and no install check takes place.

Now take the model-scan build finishing with "E:\Sim" typed where "D:\Sim" was known, and no simulator connected. Assuming XPlaneFolderText.Same reports those two as different, the present code calls SaveFolder("E:\Sim") on the model scan source; then, since CanScan holds, StartScan finds no connection and sets ModelScanOnConnect to true. The new code calls SaveFolder on _simulator, which forwards "E:\Sim" to the same source, and its StartScan reaches the same assignment. If a simulator is connected, Scan receives the folder, the subfolders only when ListsSubfolders is true, the selected add-on keys and AdditionalFolders, in the same order as now.

The surrounding order in Complete must not move. The save comes before the scan, both come before Close, and the host receives the hub last. The guards also stay in the view model: the comparison with _knownFolder and the CanScan test are the same for both builds, so pushing them into the implementations would only create new duplication. What moves is strictly the part that differs.

On the comments, the one saying that only unlinked CSL packs count as extra add-ons belongs with XPlaneSetup, and the ones about initial subfolders and the deferred scan belong with ModelScanSetup. The current summary on StartScan describes both builds at once, so I split it: the contract says what the call is for, and the deferral note with its reference to ModelScanOnConnect sits on the implementation that defers. The summaries on FolderHint and FolderError remain true as they stand.

Since behaviour is meant to be identical, the useful tests are ones that pin it per build. For the flag set: an invalid folder yields the error, a blank one does not, and finishing with a valid folder scans with only the unlinked packs. For the flag clear: no folder is ever reported as an error, finishing while connected scans at once, and finishing while disconnected sets ModelScanOnConnect and starts no scan. One more case should let the connection function change its answer after construction, because calling it too early is the likeliest way to get this refactoring wrong.

@@ -18,11 +18,10 @@
 public sealed partial class OnboardingViewModel : OverlayViewModel
 {
     private readonly ProfileViewModel _profile;
-    private readonly IModelScanSource _modelScan;
-    private readonly IXPlaneScanSource _xplaneScan;
+    /// <summary>The folder and scan behaviour of the simulator this build is for, chosen once in the
+    /// constructor.</summary>
+    private readonly ISimulatorSetup _simulator;
     private readonly IHubDirectory _hubDirectory;
-    private readonly bool _isXPlaneBuild;
-    private readonly System.Func<bool> _isSimulatorConnected;
     private readonly IPlatform _platform;
     private readonly System.Action<HubInfo?> _finished;
     /// <summary>The folder the simulator source already knows — when there is one, the Simulator step
@@ -41,14 +40,13 @@
         System.Func<bool> isSimulatorConnected, IPlatform platform, System.Action<HubInfo?> finished)
     {
         _profile = profile;
-        _modelScan = modelScan;
-        _xplaneScan = xplaneScan;
+        _simulator = isXPlaneBuild
+            ? new XPlaneSetup(xplaneScan)
+            : new ModelScanSetup(modelScan, profile, isSimulatorConnected);
         _hubDirectory = hubDirectory;
-        _isXPlaneBuild = isXPlaneBuild;
-        _isSimulatorConnected = isSimulatorConnected;
         _platform = platform;
         _finished = finished;
-        _knownFolder = (isXPlaneBuild ? xplaneScan.SimFolder : modelScan.SimFolder).Trim();
+        _knownFolder = _simulator.SimFolder.Trim();
         // The field opens with the known folder already in it, so a user setting up a second install only
         // edits the path (e.g. swaps D: for E:) instead of retyping the whole locator.
         _folder = _knownFolder;
@@ -121,7 +119,7 @@
     // ----- Simulator step -----
 
     /// <summary>The model scan's folder prompt; empty for the X-Plane build.</summary>
-    public string FolderHint => _isXPlaneBuild ? "" : _modelScan.FolderPrompt;
+    public string FolderHint => _simulator.FolderHint;
     public bool HasFolderHint => FolderHint.Length > 0;
 
     [ObservableProperty]
@@ -130,18 +128,13 @@
     private string _folder = "";
 
     /// <summary>Set only for the X-Plane build, and only once the path isn't an install at all.</summary>
-    public string? FolderError =>
-        _isXPlaneBuild && Folder.Trim().Length > 0 && !_xplaneScan.IsValidInstall(Folder.Trim())
-            ? XPlaneFolderText.NotAnInstall
-            : null;
+    public string? FolderError => _simulator.FolderError(Folder);
     public bool HasFolderError => FolderError != null;
 
     [RelayCommand]
     private async Task BrowseAsync()
     {
-        var picked = await _platform.PickFolderAsync(_isXPlaneBuild
-            ? Loc.T("Select the root X-Plane folder")
-            : Loc.T("Select the main simulator folder"));
+        var picked = await _platform.PickFolderAsync(_simulator.PickerTitle);
         // A null result means the picker was cancelled, so the typed folder stays.
         if (picked != null) Folder = picked;
     }
@@ -240,43 +233,88 @@
         _profile.CompleteOnboarding(Nickname, UsesSimbrief ? SimbriefUsername : null);
         var folder = Folder.Trim();
         // The folder is saved only when it differs from the one the source already knew.
-        if (folder.Length > 0 && !XPlaneFolderText.Same(folder, _knownFolder))
-        {
-            if (_isXPlaneBuild) _xplaneScan.SaveFolder(folder);
-            else _modelScan.SaveFolder(folder);
-        }
+        if (folder.Length > 0 && !XPlaneFolderText.Same(folder, _knownFolder)) _simulator.SaveFolder(folder);
         // The scan runs even when the folder equals the known one, as long as it is non-empty and
         // has no error.
-        if (CanScan) StartScan(folder);
+        if (CanScan) _simulator.StartScan(folder);
         // The overlay closes before the host gets the hub, so the host acts with the wizard
         // already gone.
         Close();
         _finished(hub);
     }
 
-    /// <summary>Kicks off the simulator's folder scan with whatever's known right now, or — for the MSFS
-    /// build with no connection yet — records that the next successful connect should perform one
-    /// (<see cref="ProfileViewModel.ModelScanOnConnect"/>).</summary>
-    private void StartScan(string folder)
-    {
-        if (_isXPlaneBuild)
+    // ----- Simulator builds -----
+
+    /// <summary>What the wizard asks of the simulator; everything that differs between the builds
+    /// sits behind this.</summary>
+    private interface ISimulatorSetup
+    {
+        /// <summary>The folder the scan source already knows; empty when there is none.</summary>
+        string SimFolder { get; }
+
+        /// <summary>Shown with the folder field; empty when there is nothing to say.</summary>
+        string FolderHint { get; }
+
+        string PickerTitle { get; }
+
+        /// <summary>Why the typed folder can't be used, or null when there is no objection.</summary>
+        string? FolderError(string folder);
+
+        void SaveFolder(string folder);
+
+        /// <summary>Kicks off the first folder scan with whatever's known right now.</summary>
+        void StartScan(string folder);
+    }
+
+    private sealed class XPlaneSetup(IXPlaneScanSource source) : ISimulatorSetup
+    {
+        public string SimFolder => source.SimFolder;
+        public string FolderHint => "";
+        public string PickerTitle => Loc.T("Select the root X-Plane folder");
+
+        public string? FolderError(string folder)
+        {
+            var path = folder.Trim();
+            return path.Length > 0 && !source.IsValidInstall(path) ? XPlaneFolderText.NotAnInstall : null;
+        }
+
+        public void SaveFolder(string folder) => source.SaveFolder(folder);
+
+        public void StartScan(string folder)
         {
             // Only CSL packs that are not linked are passed as extra add-ons.
-            var extraAddOns = _xplaneScan.CslPacks(folder).Where(p => !p.Linked).Select(p => p.Name).ToArray();
-            _xplaneScan.Scan(folder, [], extraAddOns);
+            var extraAddOns = source.CslPacks(folder).Where(p => !p.Linked).Select(p => p.Name).ToArray();
+            source.Scan(folder, [], extraAddOns);
         }
-        else if (_isSimulatorConnected())
+    }
+
+    private sealed class ModelScanSetup(IModelScanSource source, ProfileViewModel profile,
+        System.Func<bool> isSimulatorConnected) : ISimulatorSetup
+    {
+        public string SimFolder => source.SimFolder;
+        public string FolderHint => source.FolderPrompt;
+        public string PickerTitle => Loc.T("Select the main simulator folder");
+
+        /// <summary>This build accepts any folder.</summary>
+        public string? FolderError(string folder) => null;
+
+        public void SaveFolder(string folder) => source.SaveFolder(folder);
+
+        /// <summary>Scans at once when the simulator is connected; otherwise records that the next
+        /// successful connect should do it (<see cref="ProfileViewModel.ModelScanOnConnect"/>).</summary>
+        public void StartScan(string folder)
         {
-            var addOnKeys = _modelScan.AddOns.Where(a => a.Selected).Select(a => a.Key).ToArray();
+            if (!isSimulatorConnected())
+            {
+                // No live connection — the scan is deferred to the next successful connect.
+                profile.ModelScanOnConnect = true;
+                return;
+            }
+            var addOnKeys = source.AddOns.Where(a => a.Selected).Select(a => a.Key).ToArray();
             // Initial subfolders are passed only when the source lists subfolders; otherwise the
             // list is empty.
-            _modelScan.Scan(folder, _modelScan.ListsSubfolders ? _modelScan.InitialSubfolders : [],
-                addOnKeys, _modelScan.AdditionalFolders);
+            source.Scan(folder, source.ListsSubfolders ? source.InitialSubfolders : [],
+                addOnKeys, source.AdditionalFolders);
         }
-        else
-        {
-            // No live connection — the scan is deferred to the next successful connect.
-            _profile.ModelScanOnConnect = true;
-        }
     }
 }
